The dialogs built on the three-panel base form always show two buttons, OK and Cancel. Some dialogs, such as messages the user only needs to acknowledge, want just one button. Today such a dialog has to hide Cancel itself. The OK button then stays in the left slot, leaving an odd empty gap at the right edge, and Escape does nothing. I want one switch on the base form that hides Cancel for these dialogs. OK should then sit flush right where Cancel was, and Escape should close the dialog the way OK does. Existing dialogs must look and behave exactly as they do now.

The base form lays out its bottom strip in `InitializeComponent`. `panel1` is docked right and is 178 px wide. Inside it, `buttonOk` sits at (8, 12) and `buttonCancel` at (92, 12), both 78 px wide. That is the arithmetic the `panel1` comment spells out: 8 + 78 + 6 + 78 + 8. `buttonOk` carries `DialogResult.OK` and `buttonCancel` carries `DialogResult.Cancel`. The form's `CancelButton` and `AcceptButton` are never assigned, so by default neither Enter nor Escape is tied to a button. That is all the form offers: two fixed buttons in fixed slots.

Several dialogs derive from this form, among them `ExceptionForm` and `WrongKeyMessage`. A message-style dialog like those probably wants only an acknowledgement. The base class gives such a form no way to say so.

The only thing a derived form can do today is set `buttonCancel.Visible = false`. With the default layout that leaves OK spanning x 8 to 86 in a 178 px panel, with 92 px of empty space to its right. The lone button looks misplaced, because every other dialog ends its buttons 8 px from the right edge. Escape also does not close the dialog in any sensible way, since nothing is bound to it. Each derived form would have to patch the layout and the key handling on its own.

I want a public `ShowCancelButton` property on the base form. It defaults to true and is backed by a private field. Setting it to false hides Cancel and moves OK into Cancel's slot. When the form has no other cancel button, it also makes OK the form's `CancelButton`, so Escape closes the dialog. Setting it back to true reverses all three. Derived forms can set it in their constructor after `InitializeComponent` or in the designer. I give it `DefaultValue(true)` so the designer does not serialize it for the forms that leave it alone. It also gets a category and description so it reads sensibly in the property grid. That needs `System.ComponentModel` imported at the top. The designer code keeps its fully qualified names.

For moving the button, I first considered remembering the original OK point, (8, 12), and writing fixed points back. That breaks once the form autoscales. `AutoScaleMode` is `Font` with base dimensions 7×15, so on a different font or DPI every location is scaled. A stored unscaled point written back later would land in the wrong place. So the method swaps the two buttons' current locations each time the value actually changes. Scaling moves both slots together, so a swap is always correct whatever scaling has already happened. The setter returns early when the value is unchanged. That keeps the swaps paired with real transitions, and setting false twice cannot leave OK back in the left slot.

In the default layout, the present lines give: OK at (8, 12), Cancel at (92, 12) and visible, `CancelButton` null. After `ShowCancelButton = false`, OK is at (92, 12) and Cancel is at (8, 12) but hidden. OK then ends at 170, which leaves the usual 8 px to the right edge of the 178 px panel. `CancelButton` is `buttonOk`. Setting it back to true restores OK to (8, 12), Cancel to (92, 12) and visible, and `CancelButton` to null, which is where the designer left it.

The Escape binding needs care, so it does not trample a choice a derived form has made. When hiding, I only assign `buttonOk` if `CancelButton` is null or still points at `buttonCancel`, because a hidden button cannot usefully answer Escape. When showing again, I only clear `CancelButton` if it is `buttonOk`, which means this property put it there. If a derived form assigned its own control, both branches leave it alone. Clearing to null, rather than setting `buttonCancel`, returns to exactly the default the designer code gives today.

Making OK the `CancelButton` should not change its result. WinForms only forces `DialogResult.Cancel` onto a cancel button whose `DialogResult` is `None`, and `buttonOk` already carries `OK`. Escape then performs a click on OK. That should raise the same `Click` event, so derived forms that do their work in their own `buttonOk_Click` handlers probably run that work on Escape just as they do on a mouse click. This is worth checking once on a real dialog, for example the exception form. I deliberately do not assign `AcceptButton`. Several derived forms probably host multi-line text, and binding Enter to OK there would change how typing behaves in existing dialogs.

The tab order needs nothing. `buttonOk` keeps `TabIndex` 0, and a hidden `buttonCancel` is skipped by tab navigation anyway. `panel1` keeps its width and `panelBottomLeft` keeps filling the rest, so any controls that derived forms put in the bottom-left area stay where they are. That left area is probably where some dialogs put extra links or checkboxes, and keeping the panel width fixed means they are not affected.

The comments need mending along with the code. The class summary should mention that Cancel can be hidden. The `panel1` comment should say that a lone OK sits in the right-hand slot. `buttonCancel` deserves a short note that its visibility follows the new property. The designer region does not change at all, so existing derived forms' designer files keep loading. None of those forms set the property, so they keep today's two-button layout and null `CancelButton`.

A test should pin down a few things. Under the default, both buttons are visible at (8, 12) and (92, 12) and `CancelButton` is null. After hiding, Cancel is invisible, OK is at the right-hand slot, and `CancelButton` is OK. Hiding twice in a row moves nothing further. Hiding then showing restores the original locations and a null `CancelButton`. Finally, a form that set its own `CancelButton` before hiding still has that control afterwards.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelreRo.Common.Forms
 {
 	/// <summary>
 	/// Base form for the library's dialogs: a header strip, a middle panel for the dialog's own controls
-	/// and a bottom strip with the OK and Cancel buttons on the right.
+	/// and a bottom strip with the OK and Cancel buttons on the right. Dialogs that only need to be
+	/// acknowledged can hide the Cancel button through ShowCancelButton.
 	/// </summary>
 	public class ThreePanelFormBase : KZFormBase
 	{
@@ -21,18 +23,72 @@
 		protected ComponentFactory.Krypton.Toolkit.KryptonPanel panelBottomLeft;
 		/// <summary>
 		/// Docked right, its 178 px fit both 78 px buttons with margins: 8 + 78 + 6 + 78 + 8.
+		/// When the Cancel button is hidden, OK takes the right-hand slot so it stays 8 px from the edge.
 		/// </summary>
 		protected ComponentFactory.Krypton.Toolkit.KryptonPanel panel1;
 		protected ComponentFactory.Krypton.Toolkit.KryptonButton buttonOk;
+		/// <summary>
+		/// Visible only while ShowCancelButton is true.
+		/// </summary>
 		protected ComponentFactory.Krypton.Toolkit.KryptonButton buttonCancel;
 
+		private bool showCancelButton = true;
+
 		public ThreePanelFormBase()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
+		/// Whether the Cancel button is shown. Message-style dialogs that only need to be acknowledged set this
+		/// to false: the Cancel button is hidden, the OK button takes its slot at the right edge of panel1 and,
+		/// unless the form already names another cancel button, the Escape key closes the dialog through OK.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the Cancel button is shown; when hidden, OK moves to its place and answers Escape.")]
+		public bool ShowCancelButton
+		{
+			get { return showCancelButton; }
+			set
+			{
+				if (showCancelButton == value)
+				{
+					return;
+				}
+				showCancelButton = value;
+				UpdateButtonLayout();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the slots of the two buttons each time the Cancel button is hidden or shown again, so the
+		/// visible buttons stay flush right. Swapping rather than storing fixed points keeps the layout right
+		/// after the form has been scaled for its font.
+		/// </summary>
+		private void UpdateButtonLayout()
+		{
+			System.Drawing.Point okLocation = buttonOk.Location;
+			buttonOk.Location = buttonCancel.Location;
+			buttonCancel.Location = okLocation;
+			buttonCancel.Visible = showCancelButton;
+
+			if (showCancelButton)
+			{
+				if (CancelButton == buttonOk)
+				{
+					CancelButton = null;
+				}
+			}
+			else if (CancelButton == null || CancelButton == buttonCancel)
+			{
+				CancelButton = buttonOk;
+			}
+		}
+
+		/// <summary>
 		/// The OK button closes the dialog by its DialogResult; derived forms do their work in their own buttonOk_Click.
+		/// With the Cancel button hidden, Escape clicks OK as well, so that work also runs on Escape.
 		/// </summary>
 		protected void buttonOk_Click(object sender, EventArgs e)
 		{
